The one-digit multiplication unit has only 17 word problems, but its list mode is built around a size of 20. When a teacher asks for 20 or more problems, the last slots of the list stay empty. In single-question mode, positions 17 and above fall back to a random earlier problem, so repeats show up.

Please add three new word problems in the same style and make the unit use all twenty everywhere. A 20-problem sheet should then be full, with no blank entries. Other units must behave exactly as before.

The multiplication unit in this file, 务二 一位数的乘法（二）, has seventeen generators, MultipleDigitsByOneDigit_0 through MultipleDigitsByOneDigit_16. Everything that drives them is fixed at that count. The dispatcher switch stops at case 16. The shuffled paths build their pool with TopicListInit(17). The ordered and direct paths compare against 17.

At the same time, the threshold that separates shuffled output from ordered output is 20. MultipleDigitsByOneDigitPrint uses shuffled output when size is below 20 and ordered output from 20 upward. The single-question entry MultipleDigitsByOneDigit(num, size) uses the same split.

The gap between 17 and 20 is where the problem sits. In the ordered branch of MultipleDigitsByOneDigitPrint, the loop runs for size iterations but only fills positions below 17. Every later position gets a bare ";". The comment there states it plainly: for size 20 the result is 17 problems followed by 3 empty ";" slots. So the most natural request for this mode, a sheet of exactly twenty, comes back with three blank questions. That is not a corner case; it is the first value that selects the branch.

The single-question path has a matching problem. When size is 20 or more, an index below 17 maps straight to its generator. Anything from 17 up draws Random.Range(0, 17) and dispatches that instead. For example, with size 20, positions 17, 18 and 19 each get a random repeat of an earlier problem, while positions 0..16 were already used in order. A twenty-question run therefore shows three duplicates.

I could hide the symptom by making the ordered branch wrap around, for example taking i % 17, or by filling the tail from the shuffle pool. Both would still put repeats on a twenty-question sheet. The pool comments say the unit tries to avoid repeats until every generator has been used once. The honest fix is what the thresholds already assume: the unit should have twenty distinct problems. Three new generators close the gap exactly. They let every constant in this unit move from 17 to 20, which lines up with the existing size-20 split.

The new problems have to fit the unit's theme, multiplying a multi-digit number by a one-digit number. They should follow the same shape as their siblings: random operands from UnityEngine.Random.Range with an exclusive upper bound, a leftData with the (①) marker, rihgtData "usually", an empty topicName, resultData as the answer string, and problem as the blank-space title plus "&" and the tag.

The first new problem is a dictionary priced 101..199 (Range(101, 200)), bought 3..6 times (Range(3, 7)). For example, 128 × 4 gives 512.

The second is a train with 6..9 cars (Range(6, 10)), each seating 101..118 people (Range(101, 119)). It exercises a zero in the tens place, like the existing car-speed problem; 108 × 8 gives 864.

The third is a two-step 倍 problem in the spirit of the apple-tree and chicken ones. There are 110..300 cabbages in steps of 10 (Range(11, 31) * 10), and the radishes are f times that minus s. Here f is 2..4 (Range(2, 5)) and s is 10..90 in steps of 10 (Range(1, 10) * 10). The smallest product is 220 and the largest subtraction is 90, so the answer is at least 130 and never zero or negative. For example, 120 cabbages with f = 3 and s = 30 give 330.

With those in place, the dispatcher gets cases 17, 18 and 19. The shuffled single-question call becomes MultipleDigitsByOneDigitWay(num, 1, 20, 0). The direct branch maps indices below 20 straight to their generator and, beyond that, draws Random.Range(0, 20). The shuffled list call becomes MultipleDigitsByOneDigitWay(0, 20, size). The ordered loop generates for i < 20 and keeps appending a bare ";" only past that. This keeps topics at size entries, as it is today, for sizes above twenty.

TopicListInit is called elsewhere and probably fills the pool with 0..lengh−1. Passing 20 should therefore yield indices 0..19, all of which now dispatch. That assumption is already built into the existing calls with 17, so nothing new depends on it.

Comparing outputs makes the difference concrete. With MultipleDigitsByOneDigitPrint(20), the present code writes generators 0..16 in order and then ";;;". The new code writes generators 0..19 in order with no empty entry. With MultipleDigitsByOneDigitPrint(10), both versions write ten distinct shuffled problems; the only change is that the draw now comes from twenty candidates instead of seventeen. With MultipleDigitsByOneDigit(18, 25), the present code runs a random generator from 0..16, while the new code runs generator 18, the train problem.

Several things must stay exactly as they are. The size-20 threshold is unchanged, so which branch a request takes does not move. Sizes above twenty still pad with ";" after the twentieth entry. The problem string keeps its text&tag format. Nothing in the rectangles unit or the TenHundredThousandOneDigit generators changes; the latter are called from another part of the class by name and keep their signatures. The comments I touch must be restated so they no longer say 17 or 0..16. The comment on the three-argument Way method about refilling the pool stays true as written.

A test should pin several things. MultipleDigitsByOneDigitPrint(20) yields twenty non-empty entries with no duplicate problem text. Each index 0..19 passed to the dispatcher produces a problem ending in "&usually" and a resultData that parses as a positive integer. For the radish problem, the parsed answer equals cabbages × f − s, recovered from the title, over many random draws. A test should also confirm that sizes below twenty still produce exactly size entries.

@@ -193,19 +193,20 @@
         {
             // The index is compared with startNum 1, so the shuffle pool is rebuilt when num is 1
             // or when it runs empty. Later calls draw from what is left in the pool.
-            MultipleDigitsByOneDigitWay(num, 1, 17, 0);
+            MultipleDigitsByOneDigitWay(num, 1, 20, 0);
         }
         else
         {
-            // Indices 0..16 map straight to a generator. Larger indices pick a random generator
-            // from 0..16 instead, so repeats are possible on this path.
-            if (num < 17)
+            // Indices 0..19 map straight to a generator, so a run of 20 uses every generator
+            // once. Larger indices pick a random generator from 0..19 instead, so repeats are
+            // possible only past the twentieth position.
+            if (num < 20)
             {
                 MultipleDigitsByOneDigit(num);
             }
             else
             {
-                int c = UnityEngine.Random.Range(0, 17);
+                int c = UnityEngine.Random.Range(0, 20);
                 MultipleDigitsByOneDigit(c);
             }
         }
@@ -234,20 +235,20 @@
     //依次输出
     void MultipleDigitsByOneDigitPrint(int size)
     {
-        // Below 20 the whole list is shuffled output of size problems. From 20 upward the 17
-        // generators run in order and the remaining slots are left empty.
+        // Below 20 the whole list is shuffled output of size problems. From 20 upward the 20
+        // generators run in order and any slots beyond the twentieth are left empty.
         if (size < 20)
         {
-            // This uses startNum 0 and a pool of 17, and produces size problems.
-            MultipleDigitsByOneDigitWay(0, 17, size);
+            // This uses startNum 0 and a pool of 20, and produces size problems.
+            MultipleDigitsByOneDigitWay(0, 20, size);
         }
         else
         {
             for (int i = 0; i < size; i++)
             {
-                // Only the first 17 positions get a generated problem. For size 20 the result is
-                // 17 problems followed by 3 empty ";" slots, so topics still holds size entries.
-                if (i < 17)
+                // The first 20 positions get a generated problem, so size 20 gives a full list.
+                // Larger sizes get empty ";" slots after that, so topics still holds size entries.
+                if (i < 20)
                 {
                     MultipleDigitsByOneDigit(i);
                     topics = topics + problem + ";";
@@ -315,6 +316,9 @@
             case 14: MultipleDigitsByOneDigit_14(); break;
             case 15: MultipleDigitsByOneDigit_15(); break;
             case 16: MultipleDigitsByOneDigit_16(); break;
+            case 17: MultipleDigitsByOneDigit_17(); break;
+            case 18: MultipleDigitsByOneDigit_18(); break;
+            case 19: MultipleDigitsByOneDigit_19(); break;
         }
 
     }
@@ -648,6 +652,58 @@
         resultData = num + "";
 
         string title = "养殖场有鸡" + z + "只，鸭子的数量是鸡的" + f + "倍，总共有(       )只鸡和鸭子。";
+        problem = title + "&" + rihgtData;
+    }
+    //--------------------------- 一本字典的价格是128元，学校买了4本，总共需要多少元钱。 ---------------------------
+    void MultipleDigitsByOneDigit_17()
+    {
+        // The price is 101..199 and the count is 3..6. For example, 128 × 4 = 512.
+        int z = UnityEngine.Random.Range(101, 200);
+        int f = UnityEngine.Random.Range(3, 7);
+        string titleLeft = "一本字典的价格是" + z + "元，学校买了" + f + "本，总共需要(①)元钱。";
+        leftData = titleLeft;
+        rihgtData = "usually";
+        topicName = "";
+        int num = z * f;
+        resultData = num + "";
+
+        string title = "一本字典的价格是" + z + "元，学校买了" + f + "本，总共需要(       )元钱。";
+        problem = title + "&" + rihgtData;
+    }
+    //--------------------------- 一列火车有8节车厢，每节车厢可以坐108人，这列火车最多可以坐多少人。 ---------------------------
+    void MultipleDigitsByOneDigit_18()
+    {
+        // There are 6..9 cars and 101..118 seats per car, so the tens digit is often zero. For
+        // example, 108 × 8 = 864.
+        int z = UnityEngine.Random.Range(101, 119);
+        int f = UnityEngine.Random.Range(6, 10);
+        string titleLeft = "一列火车有" + f + "节车厢，每节车厢可以坐" + z + "人，这列火车最多可以坐(①)人。";
+        leftData = titleLeft;
+        rihgtData = "usually";
+        topicName = "";
+        int num = z * f;
+        resultData = num + "";
+
+        string title = "一列火车有" + f + "节车厢，每节车厢可以坐" + z + "人，这列火车最多可以坐(       )人。";
+        problem = title + "&" + rihgtData;
+    }
+    //--------------------------- 菜园里种了120棵白菜，萝卜的棵数比白菜的3倍少30棵，萝卜有多少棵。 ---------------------------
+    void MultipleDigitsByOneDigit_19()
+    {
+        // There are 110..300 cabbages, the multiple f is 2..4 and the shortfall s is 10..90, so
+        // the answer is at least 220 − 90 = 130.
+        int z = UnityEngine.Random.Range(11, 31) * 10;
+        int f = UnityEngine.Random.Range(2, 5);
+        int s = UnityEngine.Random.Range(1, 10) * 10;
+        string titleLeft = "菜园里种了" + z + "棵白菜，萝卜的棵数比白菜的" + f + "倍少" + s + "棵，萝卜有(①)棵。";
+        leftData = titleLeft;
+        rihgtData = "usually";
+        topicName = "";
+        // f times the cabbages, minus the shortfall. For example, 120 × 3 − 30 = 330.
+        int num = z * f - s;
+        resultData = num + "";
+
+        string title = "菜园里种了" + z + "棵白菜，萝卜的棵数比白菜的" + f + "倍少" + s + "棵，萝卜有(       )棵。";
         problem = title + "&" + rihgtData;
     }
     #endregion
